The usage window only says "使用あり" or "使用なし" for playlists, daily patterns, function keys and control inputs. Each check stops at the first match. So when a file is in use, the user still cannot tell how many entries refer to it or which ones. They have to search every settings screen by hand before they can replace or delete the file safely. For each category, the window should also show how many entries use the file and which entries they are, by their position in that list. Files that nothing uses should still show "使用なし".

Today the constructor fills four labels from four boolean checks. Each check walks one list held by MainViewModel.Instance and returns true as soon as one entry matches. The result goes through GetUsageText, which turns it into one of two fixed strings. That answers "is this file used at all", but nothing else. It never says how far the usage reaches. The early return means the rest of the list is never looked at, so there is nothing from which a count or a location could be shown.

The real need behind the window is a decision: can I delete or swap this file, and what do I have to fix first? A bare "使用あり" is where that work begins, not an answer to it. Each check already knows the position of the entry it is looking at, since it is walking the list in order. So the missing information costs nothing extra to collect. The checks only have to keep walking and record positions instead of returning early.

I am turning each check into one that returns a List<int> of 1-based positions, replacing the Is... methods. For playlists and daily patterns, the position is the number of the playlist or pattern in its list, not of the step. Once one step of a playlist matches, the inner loop breaks, so a playlist that uses the file in three steps counts once. That keeps the count meaningful: the user wants to know how many things to open and edit. For function keys and control inputs, each entry is its own thing, so every matching entry is recorded.

For display, a small helper takes the target label and the position list. It sets the content to the usage text and the tooltip to the positions. An empty list still gives exactly "使用なし" and clears the tooltip, so unused files look as they do now. A non-empty list gives "使用あり（N件）" and a tooltip of the form "No.1, No.3". I chose the tooltip for the positions rather than the label itself because a long list of numbers would overflow a label that was laid out for a short fixed word. The count alone is enough at a glance. The helper takes a ContentControl because the code only relies on Content being settable on these labels; ToolTip exists on every FrameworkElement. So this works for whatever ContentControl type the XAML declares, and the XAML needs no change.

I thought about changing only GetUsageText to accept a count and leaving the checks boolean-shaped, with an added out parameter. That would split the matching logic from the result it produces and still needs every loop rewritten. Returning the list directly is simpler, and the count falls out of it as numbers.Count. I also thought about folding the four nearly identical tab mappings into one. They are untouched here because merging them does not serve this purpose, and each check still calls its own mapping.

The matching conditions themselves stay exactly as they are. Chime playlist steps compare Type against _kind + 1, together with Id, Preset and SrcFolder. BGM playlist steps are matched only on Id, Preset and SrcFolder, and only for AREA files. Daily pattern steps with UsePlayList equal to 1 are skipped, and StepType is compared against _kind without the offset. Function keys compare Type against the unchanged kind. Control inputs compare InputType against _kind + 1. Only what happens after a match changes: the position is recorded, where before the method returned true.

In the playlist check, the chime branch and the BGM branch each declare their own position counter. They sit in sibling blocks of the if/else-if, so there is no name clash. A kind that is neither AUDIO, CHIME nor AREA still scans nothing and now returns an empty list. That shows "使用なし", just as the old false did.

The control-input check used to call GetControlInputListParam inside its loop, once per entry. Now that the loop has a counter and collects results, I call the parameter method once before the loop. The values depend only on _kind and _list, which are readonly, so the comparison per entry is the same.

Here is an example. Say the window is opened from tab 2 with kind AREA and number 5. Say BGM playlists 1 and 3 each contain a step with Id 5, USER preset and the SD folder, and playlist 3 contains it twice. Today the playlist check returns true at playlist 1 and the label reads "使用あり". With the new lines the scan continues. Playlist 1 adds 1, playlist 3 adds 3 once and breaks out of its steps, and the label reads "使用あり（2件）" with the tooltip "No.1, No.3". If no function key refers to that file, the function label still reads "使用なし" and has no tooltip.

A second example: kind AUDIO, number 2, opened from tab 0. Suppose the second and fourth entries of CtrlInputList have InputType equal to AUDIO + 1, PlayNo 2, PRESET preset and the INTERNAL folder. Today the control label says "使用あり". Afterwards it says "使用あり（2件）", with "No.2, No.4" on hover.

The caller in the audio file page builds the window with the tab, the kind and the item number. The constructor signature does not change, so that caller keeps working. The name box is still filled by GetAudioFileListName, which is unchanged. The results are still computed once in the constructor and not refreshed while the window is open, and the header comment keeps saying so. The same comment currently says each check stops at the first match, which becomes false, so I rewrite it to describe the full scan and the count and tooltip. The doc comments on each check also change where they mention returning false. GetUsageText takes the list now, and since it is private nothing outside depends on its old boolean form. String.Join over a List<string> and List<int> need System.Collections.Generic, so that using directive is added.

The positions are indices into the view-model lists as they are held. They probably match the order in which the settings screens show those lists, though that still has to be checked against each screen. If a screen sorts its entries differently, the "No." would need adjusting there, not here.

A test should pin down several things. An unused file gives "使用なし" with a null tooltip in all four categories. A playlist with two matching steps is counted once. Two matching function-key entries both appear, in list order. The +1 offset still applies to chime steps and control inputs but not to daily patterns or function keys. Daily pattern steps with UsePlayList equal to 1 are still ignored even when everything else matches. Empty lists in the view model give empty results rather than errors.

@@ -2,11 +2,13 @@
  * A window that reports whether one audio file is referenced anywhere in the current settings. The
  * file is identified by the list tab it was opened from, its kind and its number. The constructor
  * runs all four checks once: playlists, daily patterns, function keys and control inputs. Each
- * check turns the tab into a preset/folder pair, scans a list held by MainViewModel.Instance and
- * stops at the first match. The results are shown as fixed labels and are not refreshed while the
- * window stays open.
+ * check turns the tab into a preset/folder pair, scans a whole list held by MainViewModel.Instance
+ * and collects the 1-based positions of every entry that refers to the file. Each label shows how
+ * many entries were found, and its tooltip lists their positions. The results are not refreshed
+ * while the window stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,10 +46,10 @@
             _kind = kind;
             _no = no;
             TBName.Text = GetAudioFileListName();
-            UsagePlayList.Content = GetUsageText(IsUsagePlayList());
-            UsagePattern.Content = GetUsageText(IsUsagePattern());
-            UsageFunction.Content = GetUsageText(IsUsageFunction());
-            UsageControl.Content = GetUsageText(IsUsageControl());
+            ShowUsage(UsagePlayList, FindUsagePlayList());
+            ShowUsage(UsagePattern, FindUsagePattern());
+            ShowUsage(UsageFunction, FindUsageFunction());
+            ShowUsage(UsageControl, FindUsageControl());
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -123,33 +125,66 @@
             }
         }
         /// <summary>
-        /// Maps the result of a check to one of two fixed label texts.
-        /// </summary>
-        private String GetUsageText(Boolean isUsage)
-        {
-            if (!isUsage)
+        /// Fills one result label: the content gives the usage text and the tooltip lists the
+        /// positions of the entries that refer to the file, or is cleared when there are none.
+        /// </summary>
+        private void ShowUsage(ContentControl target, List<int> numbers)
+        {
+            target.Content = GetUsageText(numbers);
+            target.ToolTip = GetUsageToolTip(numbers);
+        }
+
+        /// <summary>
+        /// Maps the found positions to the label text; an empty result keeps the plain
+        /// "使用なし" text and any match adds the number of entries.
+        /// </summary>
+        private String GetUsageText(List<int> numbers)
+        {
+            if (numbers.Count == 0)
             {
                 return "使用なし";
             }
 
-            return "使用あり";
+            return "使用あり（" + numbers.Count + "件）";
+        }
+
+        /// <summary>
+        /// Lists the 1-based positions as "No.1, No.3"; returns null for no matches so that no
+        /// tooltip is shown.
+        /// </summary>
+        private String GetUsageToolTip(List<int> numbers)
+        {
+            if (numbers.Count == 0)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            foreach (var n in numbers)
+            {
+                parts.Add("No." + n);
+            }
+            return String.Join(", ", parts);
         }
 
         /// <summary>
         /// AUDIO and CHIME files are searched in the chime playlists with a type match. AREA files
-        /// are searched in the BGM playlists without one. Any other kind returns false without
-        /// scanning.
-        /// </summary>
-        private bool IsUsagePlayList()
-        {
+        /// are searched in the BGM playlists without one. Any other kind returns an empty list
+        /// without scanning. Each playlist is counted once, however many of its steps match.
+        /// </summary>
+        private List<int> FindUsagePlayList()
+        {
+            var found = new List<int>();
             int preset;
             int internalsd;
             GetPlayListParam(out preset, out internalsd);
 
             if (_kind == (int)TypeKind.AUDIO || _kind == (int)TypeKind.CHIME)
             {
+                int number = 0;
                 foreach (var p in MainViewModel.Instance.PlaylistPatternListChime)
                 {
+                    number++;
                     foreach (var s in p.StepList)
                     {
                         // typeはTypeKindの定義と異なるため、+1して補正する
@@ -157,7 +192,8 @@
                         {
                             continue;
                         }
-                        return true;
+                        found.Add(number);
+                        break;
                     }
                 }
             }
@@ -165,33 +201,39 @@
             {
                 // BGM playlist steps are matched on id, preset and folder only, since this list
                 // holds only AREA files.
+                int number = 0;
                 foreach (var p in MainViewModel.Instance.PlaylistPatternListBgm)
                 {
+                    number++;
                     foreach (var s in p.StepList)
                     {
                         if (s.Id != _no || s.Preset != preset || s.SrcFolder != internalsd)
                         {
                             continue;
                         }
-                        return true;
+                        found.Add(number);
+                        break;
                     }
                 }
             }
-            return false;
+            return found;
         }
 
         /// <summary>
         /// Unlike the playlist check, StepType is compared with _kind directly, without the +1
-        /// offset.
-        /// </summary>
-        private bool IsUsagePattern()
-        {
+        /// offset. Each daily pattern is counted once, however many of its steps match.
+        /// </summary>
+        private List<int> FindUsagePattern()
+        {
+            var found = new List<int>();
             int preset;
             int internalsd;
             GetPatternParam(out preset, out internalsd);
 
+            int number = 0;
             foreach (var p in MainViewModel.Instance.DailyPatternList)
             {
+                number++;
                 foreach (var s in p.StepList)
                 {
                     // Steps with UsePlayList equal to 1 are skipped, so only steps with other
@@ -204,10 +246,11 @@
                     {
                         continue;
                     }
-                    return true;
-                }
-            }
-            return false;
+                    found.Add(number);
+                    break;
+                }
+            }
+            return found;
         }
 
         #endregion
@@ -217,24 +260,28 @@
 
         /// <summary>
         /// Function-key entries store the kind unchanged. For example, tab 2 with number 5 matches
-        /// an entry with Type equal to _kind, PlayNo 5, USER preset and the SD folder.
-        /// </summary>
-        private bool IsUsageFunction()
-        {
+        /// an entry with Type equal to _kind, PlayNo 5, USER preset and the SD folder. Every
+        /// matching entry is recorded by its 1-based position in the list.
+        /// </summary>
+        private List<int> FindUsageFunction()
+        {
+            var found = new List<int>();
             int type;
             int media;
             int preset;
             GetFunctionKeyListParam(out type, out media, out preset);
 
+            int number = 0;
             foreach (var fkData in MainViewModel.Instance.FunctionKeyList)
             {
+                number++;
                 if (fkData.Type != type || fkData.PlayNo != _no || fkData.Preset != preset || fkData.FileFolder != media)
                 {
                     continue;
                 }
-                return true;
-            }
-            return false;
+                found.Add(number);
+            }
+            return found;
         }
         /// <summary>
         /// Returns the kind unchanged as the type, plus the same tab mapping as the other checks,
@@ -266,26 +313,28 @@
         #region コントロール入力リスト使用チェック用
 
         /// <summary>
-        /// Control-input entries are matched on input type, number, preset and folder; an empty
-        /// list returns false.
-        /// </summary>
-        private bool IsUsageControl()
-        {
+        /// Control-input entries are matched on input type, number, preset and folder. Every
+        /// matching entry is recorded by its 1-based position; an empty list gives no positions.
+        /// </summary>
+        private List<int> FindUsageControl()
+        {
+            var found = new List<int>();
+            int type;
+            int media;
+            int preset;
+            GetControlInputListParam(out type, out media, out preset);
+
+            int number = 0;
             foreach (var ctData in MainViewModel.Instance.CtrlInputList)
             {
-                int type;
-                int media;
-                int preset;
-                GetControlInputListParam(out type, out media, out preset);
-
-
+                number++;
                 if (ctData.InputType != type || ctData.PlayNo != _no || ctData.Preset != preset || ctData.FileFolder != media)
                 {
                     continue;
                 }
-                return true;
-            }
-            return false;
+                found.Add(number);
+            }
+            return found;
         }
         /// <summary>
         /// Control inputs store the kind offset by one, like chime playlist steps, so AUDIO is
